A four-finger hold gives no feedback while it is pending. Once the fourth finger lands, the gesture stays silent until the hold is recognized, so the canvas cannot show that a hold is under way, how far along it is, or where it is centred. Users may lift too early or think the touch was missed. While a hold can still be recognized, the gesture should report its pending centre and how much of the required delay has passed, from nothing to complete. Asking must never trigger recognition or change when or where the hold is recognized.

The polling call answers one question today: has the hold been recognized. The recognition window runs from 300 to 1500 ms after the chord completes, so for at least the first 300 ms a caller that polls gets only a refusal. That refusal does not separate a good hold that needs more time from one that can no longer succeed. Any centre drawn during that time would have to be worked out outside the class.

The missing pieces already exist inside it. The time of the fourth contact is stored in _completeChordTimestamp, the delay is the RecognitionDelay constant, and the centre is the average of the CurrentMenu points. That average, however, is computed inline in TryRecognize, directly before _recognized is set to true. The only way to learn the centre is to consume the hold, and as the comment there says, that clears IsArmed so the hold fires once per Reset. A preview cannot go through that path.

So I want a separate read-only query, TryGetHoldProgress, that takes the same Stopwatch timestamp as the polling call and returns a centre and a fraction. It assigns no field, so calling it on every frame, or never, leaves recognition as it was. I prefer this to an event or a timer, because the class is polled with timestamps the caller supplies, and a clock of its own would break that and make tests harder to write.

The alternative is to let the canvas subtract timestamps itself. It keeps the gesture in a private readonly field and could compare its own record of the fourth touch with RecognitionDelay. It would then need a second copy of the rules about which touches count and when a hold is spoiled, and the two copies would drift apart. The fraction belongs beside the timestamp it is measured from.

The query is available when IsArmed and IsInsideRecognitionWindow both hold. IsInsideRecognitionWindow already rejects an incomplete chord and a timestamp older than the chord, so the elapsed time is never negative when I divide. IsArmed adds the movement condition, so a hold that has drifted reports nothing instead of a ring that keeps filling. When either condition fails, the centre is the default point, the progress is 0 and the result is false, matching the Try pattern used by the recognition methods.

The centre has to be the same in both places, otherwise a menu could open slightly away from its preview. I therefore move the averaging into GetMenuCenter and let TryRecognize and the new query share it. It sums the same values in the same loop and still divides by RequiredContactCount, so the recognized point is unchanged. Dividing by four is correct only with four contacts; both callers check IsArmed first, and I note that on the helper. I keep it apart from GetGestureCenter, which averages gesture coordinates and divides by the current contact count.

Take menu points (0,0), (100,0), (0,100) and (100,100), with the chord complete at 0 ms and the fingers still. At 150 ms the present polling call can say only that the hold is not recognized yet. With the new query the same moment gives centre (50,50) and progress 150/300, which is 0.5. Recognition at that moment is still refused, as before.

At 400 ms, if the caller has not yet polled for recognition, the raw ratio is above 1, so I cap it and the query returns exactly 1 with the same centre. Timed recognition is possible at that point and yields (50,50) too. At 1600 ms the window has passed and the query returns false with progress 0, so a drawn indicator disappears instead of sitting full over a hold that can no longer fire. After a successful recognition it also returns false, because IsArmed is cleared.

One effect is worth stating in a comment. The fraction counts from the completed chord, not from the last moment of stillness. If the fingers drift out of tolerance and come back, the indicator vanishes and then resumes further along. That looks abrupt, but it is honest, because recognition measures its delay from the same timestamp. Restarting the count would mean changing recognition itself, which nobody needs for feedback.

Tests should pin the fraction at 0, 150 and 300 ms as 0, 0.5 and 1, and a false result with fewer than four contacts, after drift, past the window and after recognition. The most important one polls the query repeatedly and then checks that timed recognition still succeeds once, at the previewed centre. Drawing the indicator is the canvas's job and still has to be wired up there. The header comment also needs mending, since menu coordinates now feed a pending centre as well as the recognized one.

@@ -2,9 +2,10 @@
  * PointerDown admits a contact only while fewer than four are tracked and the first contact's
  * device session, the chord interval and the spread limit all hold. A failed check invalidates the
  * attempt until Reset, which PointerUp runs when the last finger lifts. PointerMove updates
- * positions and rechecks stability. The caller polls TryRecognize with Stopwatch timestamps.
- * Gesture coordinates drive every check, while menu coordinates only produce the recognized
- * center.
+ * positions and rechecks stability. The caller polls TryRecognize with Stopwatch timestamps, and
+ * can poll TryGetHoldProgress with the same timestamps to draw feedback before recognition.
+ * Gesture coordinates drive every check, while menu coordinates only produce the pending and the
+ * recognized center.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
     /// it.
     /// </summary>
     internal static readonly TimeSpan MaximumChordInterval = TimeSpan.FromMilliseconds(1000);
+    /// <summary>
+    /// Time the complete chord must be held before the timed TryRecognize can succeed; hold
+    /// progress is the elapsed fraction of it.
+    /// </summary>
     internal static readonly TimeSpan RecognitionDelay = TimeSpan.FromMilliseconds(300);
     /// <summary>
     /// Upper bound after the chord completes; together with RecognitionDelay it gives a 300 to 1500
@@ -165,17 +170,7 @@
             return false;
         }
 
-        // Example: menu points (0,0), (100,0), (0,100) and (100,100) sum to (200,200), giving
-        // center (50,50).
-        var x = 0d;
-        var y = 0d;
-        foreach (var contact in _contacts.Values)
-        {
-            x += contact.CurrentMenu.X;
-            y += contact.CurrentMenu.Y;
-        }
-
-        center = new Point(x / RequiredContactCount, y / RequiredContactCount);
+        center = GetMenuCenter();
         // Marking the hold recognized clears IsArmed, so it fires once per Reset.
         _recognized = true;
         return true;
@@ -192,6 +187,29 @@
         }
 
         return TryRecognize(out center);
+    }
+
+    /// <summary>
+    /// Reports the pending center and the elapsed fraction of RecognitionDelay, from 0 to 1, while
+    /// the hold can still be recognized. It changes no state, so polling it never recognizes the
+    /// hold.
+    /// </summary>
+    internal bool TryGetHoldProgress(long timestamp, out Point center, out double progress)
+    {
+        // IsArmed also covers movement, so a hold that has drifted out of tolerance reports nothing.
+        if (!IsArmed || !IsInsideRecognitionWindow(timestamp))
+        {
+            center = default;
+            progress = 0;
+            return false;
+        }
+
+        center = GetMenuCenter();
+        // Progress counts from the fourth contact, as recognition does. A hold that drifts and
+        // returns therefore resumes further along instead of starting again.
+        var elapsed = (double)(timestamp - _completeChordTimestamp);
+        progress = Math.Min(1, elapsed / ToStopwatchTicks(RecognitionDelay));
+        return true;
     }
 
     internal bool IsInsideRecognitionWindow(long timestamp)
@@ -327,6 +345,22 @@
         return new Point(x / _contacts.Count, y / _contacts.Count);
     }
 
+    private Point GetMenuCenter()
+    {
+        // Callers check IsArmed first, so exactly RequiredContactCount contacts are tracked here.
+        // Example: menu points (0,0), (100,0), (0,100) and (100,100) sum to (200,200), giving
+        // center (50,50).
+        var x = 0d;
+        var y = 0d;
+        foreach (var contact in _contacts.Values)
+        {
+            x += contact.CurrentMenu.X;
+            y += contact.CurrentMenu.Y;
+        }
+
+        return new Point(x / RequiredContactCount, y / RequiredContactCount);
+    }
+
     private static long ToStopwatchTicks(TimeSpan duration) =>
         (long)(duration.TotalSeconds * System.Diagnostics.Stopwatch.Frequency);
 
